The sales view query only works when the request carries both a start and an end date. Leaving either one empty fails with an exception before anything is read, so a customer's sales "since March" or "up to year end" cannot be asked for without inventing a date for the other side.

Let either date be left empty, meaning the range is open on that side. With both empty, return all of the customer's paid transactions. Transactions that have no payment date must stay out in every case, and requests with both dates must return what they return today.

The query text in `GetAllAsync` always contains both `t.PaymentDate >= @dateFrom` and `t.PaymentDate <= @dateTo`, and both parameters are filled from `request.DateFrom.Value` and `request.DateTo.Value`. The two properties are nullable, so `.Value` throws an `InvalidOperationException` as soon as one is empty. The summary on the method admits this as a precondition. The request type can therefore express a half-open range, but this method cannot serve one.

The status filter right beside it already treats absence differently: its comment says that a null or empty `StatusIds` list leaves the filter out entirely. I want the dates to follow the same rule, so I compute `hasDateFrom` and `hasDateTo`, append each condition only when its bound has a value, and bind each parameter under the same flag. Keeping text and parameter tied to one flag means the query never names a parameter that has not been supplied.

The obvious alternative is to keep the fixed query and substitute `DateTime.MinValue` and `DateTime.MaxValue` for empty bounds. It is shorter, but it puts made-up limits into the query and hides the fact that no limit was asked for. Another route is an extra method for open ranges, but that gives callers two entry points for one question. Leaving the signature alone is also the safest choice, because the class implements `IDbManager` and this method is probably part of that contract.

There is one trap in simply dropping the conditions. Today the comparisons do a second job: in Cosmos DB, comparing a missing or null `PaymentDate` with a string does not evaluate to true, so such a transaction is filtered out. One remaining bound still has that effect, but with neither bound the unpaid transactions would suddenly appear in the sales rows, and a null date might not even fit the `Transaction` model. I therefore put `IS_STRING(t.PaymentDate)` into the fixed part of the query. Whenever a bound is present it changes nothing in the result, since a value that compares true against a string parameter is itself a string. Having it always there is simpler than a special branch for the case with no dates.

Take a request with `DateFrom` at 2024-03-01 00:00:00 and `DateTo` empty. The present lines throw on `DateTo.Value` while the query definition is being built. With the new lines the text ends its date part with `AND t.PaymentDate >= @dateFrom`, the parameter is `2024-03-01T00:00:00Z`, and no upper limit exists. If `DateTo` is 2024-03-31 23:59:59 as well, both conditions are present with `2024-03-01T00:00:00Z` and `2024-03-31T23:59:59Z`, the same values and the same inclusive bounds as today, so the rows are the same.

The comments have to follow. The header speaks of a date range without saying that its ends are optional, and the summary states the opposite of the new behaviour. I also want the summary to say what a request without dates does, because the header notes that all result pages go into a single list, and an unbounded request can make that list long for an old customer. I accept that rather than forbid it, since it is the plain meaning of having no limits. Whether validation in front of this method still insists on both dates has to be checked; if it does, an open range will not get this far until that is relaxed.

Tests should cover the four combinations of present and empty bounds against a customer with transactions before, inside and after the range, including one dated exactly on each bound. The customer also needs a transaction with a null payment date and one lacking the property, and neither may show up in any combination, most of all when both dates are empty. One case should combine a single bound with `StatusIds`, to pin down that the optional conditions join up into a valid query.

@@ -1,5 +1,6 @@
 /*
- * Fetches one customer's transactions within a date range, optionally filtered by status ids. Each
+ * Fetches one customer's paid transactions within a date range, optionally filtered by status ids.
+ * Either end of the range may be left open. Each
  * order becomes its own row carrying the payment date and the order's amounts. All result pages
  * are gathered into a single list.
  */
@@ -12,7 +13,9 @@
     public partial class CosmosDbManager : BaseCosmosDbManager, IDbManager
     {
         /// <summary>
-        /// DateFrom and DateTo must both have values, since .Value throws on an empty nullable.
+        /// DateFrom and DateTo are inclusive and each optional: an empty one leaves the range open on
+        /// that side. With both empty, every transaction of the customer that has a payment date is
+        /// returned, which can be a long list.
         /// </summary>
         public async Task<List<Transaction>> GetAllAsync(string customerId, ShowSalesRequest request)
         {
@@ -25,8 +28,21 @@
                 FROM t 
                 JOIN o IN t.Orders 
                 WHERE t.Class = @class 
-                AND t.PaymentDate >= @dateFrom 
-                AND t.PaymentDate <= @dateTo";
+                AND IS_STRING(t.PaymentDate)";
+
+            // IS_STRING keeps transactions without a payment date out even when no bound is given.
+            // An empty bound adds no condition, so the range stays open on that side.
+            var hasDateFrom = request.DateFrom.HasValue;
+            if (hasDateFrom)
+            {
+                queryText += @" AND t.PaymentDate >= @dateFrom";
+            }
+
+            var hasDateTo = request.DateTo.HasValue;
+            if (hasDateTo)
+            {
+                queryText += @" AND t.PaymentDate <= @dateTo";
+            }
 
             // A null or empty StatusIds list leaves the status filter out entirely.
             var hasStatusIds = request.StatusIds != null && request.StatusIds.Any();
@@ -36,9 +52,17 @@
             }
 
             var queryDefinition = new QueryDefinition(queryText)
-                .WithParameter("@class", nameof(Transaction))
-                .WithParameter("@dateFrom", request.DateFrom.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"))
-                .WithParameter("@dateTo", request.DateTo.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                .WithParameter("@class", nameof(Transaction));
+
+            if (hasDateFrom)
+            {
+                queryDefinition = queryDefinition.WithParameter("@dateFrom", request.DateFrom.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            }
+
+            if (hasDateTo)
+            {
+                queryDefinition = queryDefinition.WithParameter("@dateTo", request.DateTo.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            }
 
             if (hasStatusIds)
             {
